When an exit-side PIS CST is updated during list synchronisation, the stored row and the object can end up disagreeing. A successful update leaves the object holding the old CST. An update that matches no row passes as if it had worked, so the user's choice is lost silently. Two exit CSTs that were never saved are also taken for the same one. After a successful update the object should hold the new CST, an update with no row to rewrite should fail with a clear message, and unsaved entries should never be paired.

The trouble sits in how an exit CST behaves once it takes part in list synchronisation. The parent configuration hands `Find` to a synchronisation routine together with its current and its incoming list, and the items are then probably inserted, updated or deleted according to whether a partner is found. Both the pairing and the update have to be right for the table and the objects to agree afterwards, and at present each has a gap.

The first gap is in `Update`. It validates the incoming instance, writes that instance's CST code to the row carrying this instance's id, and ends there. Nothing assigns `_sitTribPis`, so the object that has just rewritten its row still refers to the CST it held before. Anything that reads it afterwards, without loading the configuration again, works from a value the table no longer has.

Take an instance with id 7 holding CST 01, and an incoming instance with id 7 holding CST 06. Under the present lines the statement sets `sit_trib_pis` to 06 where the id is 7, and the instance still holds 01. With the new lines the same statement runs, and once it has returned the id of the rewritten row the instance takes over the incoming CST object, so row and object both say 06.

The second gap is that `Update` cannot tell whether it changed anything. An UPDATE whose WHERE clause matches no row is perfectly valid in PostgreSQL, and the method neither looks at a result nor raises anything. If the row with id 7 has been deleted in the meantime, perhaps from another workstation, the call finishes normally and the chosen CST is stored nowhere. That matters more once the object adopts the new value, because it would then claim something that was never written.

The third gap is in `Find`. It compares ids and nothing else, and the form creates new exit CSTs with id 0. Zero therefore means "not stored yet" and identifies nothing. Given a list holding an unsaved 01 and a search for an unsaved 06, the present comparison is 0 == 0, so the two come out as partners. The update that follows from such a pairing would look for a row with id 0 and, since generated keys probably start at 1, touch none. The new CST would disappear without a word instead of being inserted.

I treat the three as one defect, because they all break the same promise: after synchronisation, each exit CST in memory stands for one stored row with the same content. Fixing only the in-memory value would let a missed update look successful, and fixing only the pairing would leave a vanished row undetected.

For the missed update I let the statement return the id through RETURNING and run it with `ExecutaQueryScalar`, the call this class already uses for its insert. The alternative is to count affected rows through `ExecutaQuery`, but the present call ignores whatever that method returns, so I would be guessing at its contract. A scalar query that yields no row gives null in Npgsql, and the helper probably passes that through unchanged. That one point is worth checking in the database class, because the new check rests on it.

The order inside `Update` is deliberate. Validation of the incoming instance stays first, so an invalid CST still fails with the message it fails with today. Next comes a refusal when this instance has no stored row, which saves a pointless statement and gives a more precise message. Only after the database has confirmed the row does the object change. If the query throws, or comes back empty, the instance keeps the CST it had. I take over the CST alone: the id already identifies the row, and the statement does not write the owner, so the owner has no reason to move either.

For the pairing I considered falling back on the CST code when both ids are zero. That would still send two unsaved entries into an update with no row behind them, which is exactly the outcome to avoid. Returning the same instance when it appears in both lists has the same flaw. An unsaved entry has no stored counterpart, so null is the honest answer, and the synchronisation can treat the entry as new. For stored ids the comparison is unchanged, and the first match still wins. One small shift is that the searched object is now cast before the list is examined, so a wrong type fails even when the list is empty.

That decision has a consequence for `Delete`. An unsaved entry in the current list can no longer find a partner among the incoming ones, so the synchronisation may well ask for it to be deleted. Today that sends a DELETE for id 0, which removes nothing but still costs a round trip. I make it return early in that case. For a stored row the statement stays as it is.

I am tempted to reset the id to zero after a delete, since the row is gone, but I decide against it. If the surrounding operation runs in a transaction that is rolled back, the row is still there, and an instance that had forgotten its id could never delete it on a second attempt. Keeping the id makes a repeated delete harmless, and an update after a real delete now fails openly because no row is returned. The same rollback thought applies to the CST adopted in `Update`, but there a retry writes the incoming CST again, so nothing is lost.

A caller will notice the exceptions. Saving a configuration whose exit row has vanished used to look successful and now stops with a message in Portuguese, thrown as a plain `Exception` like the other refusals here. Whether the parent's earlier statements are undone at that point depends on how the save is wrapped, which still has to be checked. Even so, a visible failure is better than a tax setting the user believes is stored. The signatures of `Update`, `Delete`, `GetId` and `Find` stay the same, so the form and the parent need no adjustment.

The meaning of zero deserves a single home, so I give it a named constant and a small private check that `Update`, `Delete` and `Find` all share. The comments have to follow as well: the file header says `Find` pairs by id without exception, and the summary of `Update` says nothing about the object itself or about a missing row. Both would mislead the next reader if left alone.

Tests should pin down the pairing without a database: two instances with id 0 give null, whatever their CSTs, while ids 7 and 7 still pair and 7 and 8 do not. Against a database, updating a stored 01 with an incoming 06 should leave both the row and the instance at 06. Deleting the row first and then updating should throw and leave the instance at 01. Updating an unsaved instance should throw as well, and deleting one should do nothing.

@@ -2,8 +2,9 @@
  * Holds one exit-side PIS CST mapped under a ClsConfigNotaEntradaPis parent, and both the parent
  * and a CST not of type Entrada are mandatory. Save inserts the row with the parent's id as
  * foreign key, so the parent must be saved first, as its own Save does before looping over
- * children. Update rewrites the CST under this id, and Find pairs instances by id for list
- * synchronisation.
+ * children. Update rewrites the CST under this id and then takes it over in memory, and it
+ * throws when there is no stored row to rewrite. Find pairs instances by id for list
+ * synchronisation; instances not stored yet all share the id 0, so they are never paired.
  */
 using Npgsql;
 using FenvoVex;
@@ -17,6 +18,12 @@
     {
         #region ATRIBUTOS
 
+        /// <summary>
+        /// Id carried by every instance that has no row yet. It identifies nothing, so two
+        /// instances holding it are not the same record.
+        /// </summary>
+        private const long IdNaoGravado = 0;
+
         private long _id;
         private ClsSitTribPis _sitTribPis;
         private ClsConfigNotaEntradaPis _owner;
@@ -73,6 +80,18 @@
             return new ClsConfigNotaEntradaPisSaida(_id, _sitTribPis, pOwner);
         }
 
+        /// <summary>
+        /// Tells whether this instance stands for a stored row. Update, Delete and Find depend on
+        /// it, since the id only has a meaning after the row was inserted.
+        /// </summary>
+        private bool EstaGravado()
+        {
+            return _id != IdNaoGravado;
+        }
+
+        /// <summary>
+        /// Key of the stored row, or 0 while the instance has not been saved.
+        /// </summary>
         public long GetId()
         {
             return _id;
@@ -121,27 +140,44 @@
 
         /// <summary>
         /// The CST is taken from the incoming instance, and the row is matched by this instance's
-        /// id.
+        /// id. This instance takes over the CST only after the row was really rewritten; when
+        /// there is no row to rewrite, it throws and keeps the CST it had.
         /// </summary>
         public void Update(ClsConfigNotaEntradaPisSaida pConfigPisSaida)
         {
             pConfigPisSaida.Validar();
+            if (!EstaGravado())
+                throw new Exception("CST Pis de saída ainda não gravado.");
+
+            ClsSitTribPis novoSitTribPis = pConfigPisSaida.GetSitTribPis();
             NpgsqlCommand comm = new NpgsqlCommand(
                 @"UPDATE config_nota_entrada_pis_saida
                        SET sit_trib_pis = @sit_trib_pis 
-                     WHERE id_config_nota_entrada_pis_saida = @id_config_nota_entrada_pis_saida;");
-
-            comm.Parameters.Add("@sit_trib_pis", NpgsqlTypes.NpgsqlDbType.Text).Value = pConfigPisSaida.GetSitTribPis().Codigo;
+                     WHERE id_config_nota_entrada_pis_saida = @id_config_nota_entrada_pis_saida
+                    RETURNING id_config_nota_entrada_pis_saida;");
+
+            comm.Parameters.Add("@sit_trib_pis", NpgsqlTypes.NpgsqlDbType.Text).Value = novoSitTribPis.Codigo;
             comm.Parameters.Add("@id_config_nota_entrada_pis_saida", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
 
-            JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(comm);
-        }
-
-        /// <summary>
-        /// Removes just this exit row, by id.
+            // An UPDATE that matches no row is no error for the database; the missing RETURNING
+            // value is what shows that nothing was written.
+            object idAtualizado = JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comm);
+            if (idAtualizado == null)
+                throw new Exception("CST Pis de saída não encontrado para atualização.");
+
+            _sitTribPis = novoSitTribPis;
+        }
+
+        /// <summary>
+        /// Removes just this exit row, by id; an instance that was never saved has no row, so
+        /// nothing is sent. The id is kept afterwards, which lets the deletion be repeated if it
+        /// is undone by a rollback.
         /// </summary>
         public void Delete()
         {
+            if (!EstaGravado())
+                return;
+
             NpgsqlCommand comm = new NpgsqlCommand(
                 @"DELETE FROM config_nota_entrada_pis_saida WHERE id_config_nota_entrada_pis_saida = @id_config_nota_entrada_pis_saida;");
 
@@ -155,11 +191,16 @@
 
         /// <summary>
         /// Returns the first item in pList with the same id as pObject, or null; any other type
-        /// fails the casts.
+        /// fails the casts. An object not stored yet has no counterpart, so it always gets null
+        /// instead of being paired with another unsaved item.
         /// </summary>
         internal static IDataTreatment Find(List<IDataTreatment> pList, IDataTreatment pObject)
         {
-            return pList.Find(it => ((ClsConfigNotaEntradaPisSaida)it).GetId() == ((ClsConfigNotaEntradaPisSaida)pObject).GetId());
+            ClsConfigNotaEntradaPisSaida procurado = (ClsConfigNotaEntradaPisSaida)pObject;
+            if (!procurado.EstaGravado())
+                return null;
+
+            return pList.Find(it => ((ClsConfigNotaEntradaPisSaida)it).GetId() == procurado.GetId());
         }
         /// <summary>
         /// Casts and forwards to the typed Update.
